Boolean overrides in `ChangeInfo` are only honoured when their text is exactly lowercase "true". An override written as "True", " true " or "1" reads as false, so an element that a rule is meant to show or enable ends up hidden or disabled, with nothing to indicate why. Boolean overrides should count as true when the text is the word true in any letter case, or the XML numeric form "1", with surrounding white space ignored. Any other text must keep reading as false, and an absent override must still yield the default. Document the accepted forms.

The bool overload of `GetValue` looks the change type up in `Overrides` and, when a key is present, returns `value == "true"`. That is an ordinal, case-sensitive comparison with no trimming, so exactly one spelling turns a flag on. Every other text, including ones that plainly mean true, gives false. The comment above the comparison says as much: "True" and "1" read as false.

This is worse than ignoring the override. Once the key is found, the default is no longer consulted, so an override meant to switch something on actively switches it off. Take a flag whose default is true and whose override text is "True": the present code returns false, which is the opposite of both the default and the override. No exception is raised, so the only symptom is an element in the wrong state.

The callers make this matter. `CommandChangeInfo` reads `ChangeType.Visible` and `ChangeType.IsEnabled` through `GetValue`, `MessageChangeInfo` reads `ChangeType.Visible`, and `PropertyChangeInfo` reads `ChangeType.Writable`. Judging by the names of the defaults they pass, these probably all resolve to the bool overload. A misread flag would then mean a hidden message, a disabled command or a read-only property.

The existing comment leans on `expression.EvaluateToBool` to promise that the value is not null, but that says nothing about how the text is spelled. "True" is an easy form to arrive at in .NET, because `bool.ToString()` produces it, and "1" is a legal boolean in XML Schema alongside "true". I still have to check which of these forms the rule actions can actually store, but the reader should not depend on every writer choosing the same spelling. `Overrides` is a public dictionary of strings, so nothing in its type enforces one.

I considered normalising the text when it is stored instead. That would mean touching each place that fills the dictionary, and the dictionary would still accept any string. It would also be wrong for the other kinds of override: a caption has to stay exactly as written, and only the typed read knows that a given text is meant as a flag. Parsing at the point of the read is also how the `PropertyVisibility` overload works, since it hands its text to `XmlItemManager.ParseVisibility`. A small private `ParseBoolean` gives the bool overload the same shape.

For the parsing itself, `bool.TryParse` does most of the work. It ignores letter case, tolerates surrounding white space and returns false for null without throwing. It does not understand "1", so that form needs a separate comparison after trimming, against a named constant. `XmlConvert.ToBoolean` looks tempting because it knows the numeric forms, but it rejects "True" and throws a `FormatException` on unknown text. That would turn a property getter that never fails on odd text today into one that can.

With the override text "True" and a default of false, the present comparison gives false. Under the new code `bool.TryParse` succeeds with true, and the getter returns true. With " 1 ", the present comparison also gives false, whereas the new code fails the `TryParse` step, trims the text to "1", matches the constant and returns true. The text "true" gives true both before and after, so overrides that work now are unaffected.

Text that means nothing as a flag, such as "yes" or an empty string, reads as false today, and I am keeping that. Falling back to the default might look friendlier, but it would contradict the documented rule that a key in `Overrides` is used instead of the default value, and it would change results that nobody has asked to change. "0" needs no branch of its own, because it falls through to false along with everything else. A null text also gives false today, since comparing null with "true" is simply false. The new code therefore has to check for null before calling `Trim`, or it would introduce an exception.

The comments have to move with the behaviour. The one stating that only lowercase "true" counts becomes untrue and has to go, together with the null remark attached to the comparison. The returns text of the bool overload should say what happens for other text, and `Overrides` should describe the accepted forms, because that is where someone adding an override will look. No signature changes, so the derived classes compile as they are.

Tests should go through a small derived class that exposes the bool overload. They should pin down "true", "True", "TRUE", " true " and "1" as true with a default of false, and "false", "False", "0", "yes", the empty string and null as false with a default of true. Choosing the opposite default each time proves that the override decides the result. One more case with no key present should return the default for both true and false.

@@ -9,6 +9,12 @@
     /// </summary>
     internal abstract class ChangeInfo
     {
+        /// <summary>
+        /// The numeric form that XML allows for a bool that is true.  The framework's own bool
+        /// parsing does not recognize it.
+        /// </summary>
+        private const string NumericTrue = "1";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeInfo"/> class.
         /// </summary>
@@ -24,6 +30,12 @@
         /// used instead of the default value.
         /// </summary>
         /// <value>The overrides.</value>
+        /// <remarks>
+        /// Every override is stored as text and interpreted when it is read.  An override for a
+        /// bool is true when its text is the word true in any letter case, or "1".  White space
+        /// around the text is ignored.  Any other text makes the override false; it does not
+        /// bring back the default value.
+        /// </remarks>
         public Dictionary<ChangeType, string> Overrides { get; set; }
 
         /// <summary>
@@ -58,16 +70,17 @@
         /// <param name="changeType">Changetype</param>
         /// <param name="defaultValue">The default value of the element.</param>
         /// <returns>
-        /// The value of the override if supplied.  Otherwise, the defaultValue parameter.
+        /// If the override is supplied, <c>true</c> when its text means true and <c>false</c> for
+        /// any other text.  Otherwise, the defaultValue parameter.
         /// </returns>
         protected bool GetValue(ChangeType changeType, bool defaultValue)
         {
             string value;
             if (Overrides.TryGetValue(changeType, out value))
             {
-                // Only the exact lowercase text "true" counts as true, so "True" or "1" reads as
-                // false.
-                return value == "true"; //We know this is not null since expression.EvaluateToBool verifies this
+                // The default no longer matters once an override exists, so its text must not be
+                // misread just because it is spelled differently.
+                return ParseBoolean(value);
             }
 
             return defaultValue;
@@ -107,5 +120,28 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads the text of an override as a bool.  Accepts the word true in any letter case and
+        /// the numeric form "1", and ignores white space around either one.
+        /// </summary>
+        /// <param name="text">The text of the override.</param>
+        /// <returns>
+        /// <c>true</c> if the text means true.  Otherwise, <c>false</c>, which includes text that
+        /// does not describe a bool at all.
+        /// </returns>
+        private static bool ParseBoolean(string text)
+        {
+            bool parsed;
+            // TryParse ignores letter case and surrounding white space, and it does not throw on
+            // null or unknown text.
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // "0" needs no check of its own because everything that is left reads as false.
+            return text != null && text.Trim() == NumericTrue;
+        }
     }
 }
